Adding a background from a file that is not a readable image crashes the form and still leaves a new, imageless background in the project, which the tree does not show. Such a file should be refused with a message, leaving the project unchanged.

AddBackground asks for a file and calls _Project.NewBackground() first. It then sets _FileName and only afterwards constructs the Bitmap. The existing comment already says that this constructor throws if GDI+ cannot open the file as an image. When it throws, the background already exists in the project, but its bitmap field was never assigned. The exception leaves the click handler unhandled, so WinForms shows its crash dialog, and RefreshTree is never reached. The tree and the project fall out of step, which is exactly what the header warns about. The project also now holds a background with no image, and a later Compile probably trips over it.

Take a text file renamed to a .png. Today NewBackground adds a background and _FileName points at the bad file. Then new Bitmap throws ArgumentException, and the user gets an unhandled exception with a hidden extra item in _Project. With the fix, the image is read before anything is added. The user gets a message naming the file, and the handler returns with the project and the tree exactly as they were. A valid .bmp gives the same result as today: one new background with its _FileName and bitmap set, and the tree refreshed.

I could wrap the whole handler in a try and delete the background again on failure. That depends on _Project.Delete undoing NewBackground cleanly, which I would rather not rely on. Reordering the work so the project is only touched after the image loads is simpler and leaves nothing to undo. I put the load in a small private helper next to AskFile. It follows AskFile's convention that null means "do nothing", so AddBackground reads the same way it already does for a cancelled dialog. I catch only ArgumentException, which is what Bitmap's constructor raises for a file it cannot decode. Any other failure still surfaces as it does now.

Cancelling the dialog behaves as before. The sound path is not affected, because it never decodes the file. A test could choose an invalid image and check that _Project gains no background and that the Backgrounds node has no children. It would need a way to bypass the dialog, so it is easier to exercise through manual testing.

@@ -111,6 +111,21 @@
             return d.FileName;
         }
 
+        private Bitmap LoadBitmap(string file)
+        {
+            // Bitmap's constructor reads the file now and throws ArgumentException if GDI+ cannot
+            // open it as an image; that case is reported and returns null, like a cancelled AskFile.
+            try
+            {
+                return new Bitmap(file);
+            }
+            catch (ArgumentException)
+            {
+                MessageBox.Show(this, "Could not open " + file + " as an image.");
+                return null;
+            }
+        }
+
         private void AddSound(object sender, EventArgs e)
         {
             string file = AskFile("WAV files|*.wav");
@@ -126,11 +141,13 @@
         {
             string file = AskFile("Images|*.png;*.bmp;*.gif;*.jpg");
             if (file == null) return;
+            // The image is read before the background is created, so a file that cannot be
+            // opened leaves the project unchanged.
+            Bitmap bitmap = LoadBitmap(file);
+            if (bitmap == null) return;
             Background b = _Project.NewBackground();
             b._FileName = file;
-            // Bitmap's constructor reads the file now and throws if GDI+ cannot open it as an
-            // image.
-            b.bitmap = new Bitmap(file);
+            b.bitmap = bitmap;
             RefreshTree();
         }
     }
